The SILAC workflow test only ever runs with re-quantification and the second-peptide search both switched on. It therefore shows that the lone VLVLDTDYK gets a ratio and that VLILACLVALALAR is found, but not that either result comes from its own option. If an option were ignored and its step always ran, the test would still pass. Please also cover each step switched off while the other stays on: the result belonging to the disabled step must be gone. In every case the two ordinary H/L 2 pairs must keep their ratio and EETLMEYLENPK must still be identified.

The SILAC test sets p.reQuantify = true and p.secondPeptide = true, runs the workflow once and reads evidence.txt. It then asserts that VLVLDTDYK has an H/L ratio between 1e-4 and 2.5e-4 and that VLILACLVALALAR appears with the type MULTI-SECPEP. Both are positive statements under a single configuration. They say that the results exist when the options are on, and nothing about what happens when an option is off.

That matters because these are optional steps, and an option has two sides. Suppose the workflow stopped looking at reQuantify and always re-quantified. The lone peptide would still get something near 1.5e-4, the range check would still hold and the test would stay green. The same goes for a second-peptide search that ignores its flag. There is also a quieter weakness: if the ordinary pair detection somehow produced the ratio of VLVLDTDYK by itself, the present assertion would credit re-quantification with work it did not do.

The simulated data already suits a control run. By the method's own description the heavy partner of VLVLDTDYK is too weak to form an isotope cluster, so without re-quantification there should be no ratio. VLILACLVALALAR has no MS/MS of its own, so without the second-peptide search nothing should identify it. I need no new peptides and no new scans, only the ability to choose the two options per case.

So I turn the fact into a theory with two booleans, reQuantify and secondPeptide, passed straight to the two parameters. The cases are both on, only re-quantification off, and only the second-peptide search off. Switching one at a time is the useful design, because it ties each result to its own option and also shows that the other step keeps working alone. Both off would add a fourth full workflow run and say little beyond these three, so I leave it out.

The alternative is a separate control test beside the present one. It would need the same peptides, the same added fragments and the same labels, so I would either copy the setup or pull it into a helper. A theory keeps one simulation and one set of assertions, and the AIF test in this class probably benefits from the same form. I keep the method name, which still describes the main case.

The missing ratio needs some care. D calls double.Parse, which throws a FormatException on an empty cell, and I do not want the test to depend on whether the writer leaves the cell empty or writes NaN. A small helper, HasRatio, uses double.TryParse with the invariant culture and requires the value to be above zero. An empty string fails to parse and gives false. "NaN" parses, but the comparison with zero is false, so it gives false too. "0.00015" gives true. A missing column still fails loudly, because the row is indexed by its name.

To put values on it, take the case with re-quantification off and a workflow that wrongly runs the step anyway, so the cell holds 0.00015. The present lines never try that configuration, and with the flag on 0.00015 lies inside 1e-4 to 2.5e-4, so the fault passes. Under the new lines HasRatio returns true for that cell and Assert.False fails. If the cell is empty or NaN, as it should be, the case passes. With re-quantification on, the same 0.00015 goes through the unchanged range check.

For the second peptide, the enabled cases keep the present assertion as it is. The disabled case demands that no row has the sequence VLILACLVALALAR and that no row has the type MULTI-SECPEP. Checking both is deliberate: the sequence alone would miss some other peptide reported by a search that should not run, and the type alone would miss the peptide turning up under another label.

Absence checks are easily satisfied by a run that finds nothing, so the control cases need something that must be present. The ISO-MSMS type of VLVLDTDYK stays asserted in every case, since a partner without a cluster leaves the peptide unpaired whichever options are set. The 1.8 to 2.2 range now covers TGPNLHGLFGR as well as EDLIAYLK, both simulated at H/L 2. EETLMEYLENPK must also be identified every time, because it owns the scans the second peptide's fragments were added to. If it were lost, the absence of VLILACLVALALAR would prove nothing.

What remains is cost and wording. The test now takes three workflow runs instead of one, which I accept because each run separates a different fault. The class summary should say that the first two steps are also run switched off, and the method summary should state what each option must not leave behind when disabled. I still have to run the cases to confirm that the workflow really leaves the ratio empty or NaN without re-quantification; the simulated data and the meaning of the option make that the probable outcome.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The optional steps re-quantification, second peptides and reporter ions, each run through the
-    /// whole workflow (each step in a DorleRaTask child) on one small simulated run.
+    /// whole workflow (each step in a DorleRaTask child) on one small simulated run. The first two are
+    /// also switched off one at a time, to show that their results come from them.
     /// </summary>
     public class LabelAndAifStepTests
     {
@@ -42,14 +43,26 @@
         }
 
         /// <summary>
+        /// Whether the evidence row has an H/L ratio. An empty cell and NaN both count as none.
+        /// </summary>
+        private static bool HasRatio(Dictionary<string, string> row)
+        {
+            return double.TryParse(row["Ratio H/L"], NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio) && ratio > 0;
+        }
+
+        /// <summary>
         /// SILAC (Arg10, Lys8) pairs at H/L 2, VLVLDTDYK with a heavy partner too weak to form an
         /// isotope cluster (H/L 1.5e-4) and EETLMEYLENPK whose MS/MS scans also hold the fragments of
         /// the co-eluting, co-isolated VLILACLVALALAR (no MS/MS of its own). Re-quantification must
         /// give VLVLDTDYK its ratio from the raw peaks, the second-peptide search must identify
-        /// VLILACLVALALAR.
+        /// VLILACLVALALAR. With one of the two steps switched off its result must be missing, while the
+        /// other step, the ordinary pairs and the main identification of the shared MS/MS scans stay.
         /// </summary>
-        [Fact]
-        public void RequantifiesLonePartnerAndFindsSecondPeptide()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void RequantifiesLonePartnerAndFindsSecondPeptide(bool reQuantify, bool secondPeptide)
         {
             var peptides = new List<SimPeptide>();
             (string, double, double)[] pairs = {("EDLIAYLK", 5e6, 2), ("TGPNLHGLFGR", 1e7, 2), ("VLVLDTDYK", 1.2e7, 1.5e-4),
@@ -74,17 +87,38 @@
             }
             var evidence = RunWorkflow(scans, p =>
             {
-                p.reQuantify = true;
-                p.secondPeptide = true;
+                p.reQuantify = reQuantify;
+                p.secondPeptide = secondPeptide;
                 p.groups[0].multiplicity = 2;
                 p.groups[0].maxLabeledAa = 3;
                 p.groups[0].Labels = new[] {new string[0], new[] {"Arg10", "Lys8"}};
             }, "evidence.txt");
             Dictionary<string, string> lone = evidence.Single(e => e["Sequence"] == "VLVLDTDYK");
+            // the heavy partner never forms a cluster, so the peptide is unpaired with either setting
             Assert.Equal("ISO-MSMS", lone["Type"]);
-            Assert.InRange(D(lone["Ratio H/L"]), 1e-4, 2.5e-4);
-            Assert.InRange(D(evidence.First(e => e["Sequence"] == "EDLIAYLK")["Ratio H/L"]), 1.8, 2.2);
-            Assert.Contains(evidence, e => e["Sequence"] == "VLILACLVALALAR" && e["Type"] == "MULTI-SECPEP");
+            if (reQuantify)
+            {
+                Assert.InRange(D(lone["Ratio H/L"]), 1e-4, 2.5e-4);
+            }
+            else
+            {
+                Assert.False(HasRatio(lone));
+            }
+            // the ordinary pairs do not depend on the optional steps
+            foreach (string sequence in new[] {"EDLIAYLK", "TGPNLHGLFGR"})
+            {
+                Assert.InRange(D(evidence.First(e => e["Sequence"] == sequence)["Ratio H/L"]), 1.8, 2.2);
+            }
+            // the shared MS/MS scans always identify the peptide they were triggered on
+            Assert.Contains(evidence, e => e["Sequence"] == "EETLMEYLENPK");
+            if (secondPeptide)
+            {
+                Assert.Contains(evidence, e => e["Sequence"] == "VLILACLVALALAR" && e["Type"] == "MULTI-SECPEP");
+            }
+            else
+            {
+                Assert.DoesNotContain(evidence, e => e["Sequence"] == "VLILACLVALALAR" || e["Type"] == "MULTI-SECPEP");
+            }
         }
 
         /// <summary>
